The menu script repeats itself in several places, which makes it easy for the copies to drift apart. Hiding the menu and opening the store is written out separately for the returning-player path, the Play button and the Set button. The returning-player path also rolls a random number and then does the same thing either way. The three map-unlock tip checks are near-identical blocks, and so are the two gift pack button cases. The two gift offer branches, and the Exit and More buttons, repeat the same calls too. Please collapse this duplication without changing what players see.

Start has a branch for players returning to the scene. It hides the menu and then tests Random.Range(0, 2) == 0, but both arms make the same call, Store.storeScript.ShowStore(true, GameState.MAP). The random roll has no effect on the outcome. The "Play" case in MenuBtnResponse does the same pair of steps: ShowMenu(false), then ShowStore(true, GameState.MAP). The "Set" case does the same pair with GameState.SET. That makes three copies of one idea, "leave the menu for a store screen in a given state". I want one small private helper that takes the GameState and does both steps in the same order. Start, "Play" and "Set" will all call it.

Dropping the dead random branch in Start means one fewer draw from Unity's random generator on that path. Nothing reads that value, so the store opens exactly as before. The Random.Range call inside ShowGift, which is invoked 0.1 seconds later, stays where it is and keeps its even split between the two offers.

ShowUnlockedTips has three blocks that differ only in the mode number, the saved key and the map name. The key is always "unlockedmap" followed by the mode number. I pull the block into a helper that takes the mode and the map name and builds the key from the mode. The saved flag names stay exactly "unlockedmap3", "unlockedmap2" and "unlockedmap1", so existing saves still suppress tips that were already shown. ShowUnlockedTips keeps the order 3, 2, 1. The doc comment above it still holds: if modes 3 and 1 both exceed limitLevel and neither flag is set, both flags get set and the label ends up reading the mode 1 text, "Secret Depot". One example: mode 2 at a level above limitLevel with "unlockedmap2" unset, and the other modes at or below the limit. Today the middle block sets the flag, activates unlockedTipsObj and formats "canunlocked" with "Wild Canyon". After the change the call with mode 2 does the same three things with the same values.

In ShowGift, each branch ends with the same two lines: position set to "pos7", then ShowAward. Only the award type differs, AwardType01 in the first branch and AwardType03 in the second. I keep the early returns inside each branch, because the weapon checks differ (weapons 3 or 2 in one, weapon 5 in the other). The branches only choose the award type. The shared position assignment and ShowAward call then run once after the if/else. The order stays position first, then ShowAward. If weapon 5 is active and the roll is 1, the method still returns before touching position.

The two gift pack button cases are the same block apart from the award type: "BigGiftPacksBtn8" shows AwardType03 and "BigGiftPacksBtn4" shows AwardType01. Both then set position to "pos2". Here the order is the reverse of ShowGift: ShowAward runs first, then position is assigned. I don't know whether BuyBigGiftPacks reads position inside ShowAward, but it probably matters, so I must not swap the order. I also won't route these cases through a shared helper with ShowGift. A helper that had to handle both orders would be more awkward than the code it replaces. So I stack the two case labels and pick the award type from BtnClick.btnname with a conditional: AwardType03 when the name is "BigGiftPacksBtn8", otherwise AwardType01. Only those two names can reach that body, so "otherwise" can only mean "BigGiftPacksBtn4". A short comment records the mapping and notes that the order is deliberate.

"Exit" and "More" both call ExitFps1.exitScript.ShowExit() and break. Stacking the two labels over one body is the obvious C# idiom. Empty case labels falling through is legal, so this compiles cleanly.

I considered merging "Play" and "Set" into one stacked case with a conditional on the state, as with the gift buttons. The store helper reads better, though, because Start needs it too and Start isn't in the switch. The helper's name says what happens, and the cases stay one line each. I also leave ShowMenu alone. Loading calls Menu.menuScript.ShowMenu(true), and the public names menuObj, bStarted, BigGiftPacksBtn8, BigGiftPacksBtn4 and MenuBtnResponse are wired up by name elsewhere. All of them stay as they are. The "ShowGift" string passed to Invoke still matches the method name, which I don't rename.

For tests, I'd pin down a few things. With bStarted set to true, Start should leave menuObj inactive and open the store in GameState.MAP. A "Set" click should open it in GameState.SET. Clicking BigGiftPacksBtn8 should request AwardType03 and BigGiftPacksBtn4 should request AwardType01, each leaving position at "pos2". The unlock tips should set each "unlockedmap" flag once and not show that tip a second time. The existing tests already reset Menu.bStarted to false before a run, and that keeps working because the static flag is untouched.

Edge cases are few. A btnname that matches no case still falls through the switch and does nothing. If no mode qualifies, ShowUnlockedTips still leaves unlockedTipsObj untouched, because the helper only activates it inside the qualifying branch.

@@ -26,15 +26,7 @@
 		menuScript = this;
 		ShowMenu (true);
 		if (bStarted) {
-			this.ShowMenu(false);
-			
-			if(Random.Range(0, 2) == 0)
-			{
-				Store.storeScript.ShowStore(true, GameState.MAP);
-			}else
-			{
-				Store.storeScript.ShowStore(true, GameState.MAP);
-			}
+			OpenStore(GameState.MAP);
 			
 			// Invoke looks the method up by name, so renaming ShowGift breaks this call.
 			Invoke("ShowGift", 0.1f);
@@ -57,55 +49,49 @@
 	/// </summary>
 	private void ShowUnlockedTips()
 	{
-		int level = GameR.modeManager.getSniperModeLevel(3);
-		if(level > Store.storeScript.limitLevel && !PreviewLabs.PlayerPrefs.GetBool("unlockedmap3", false))
-		{
-			PreviewLabs.PlayerPrefs.SetBool("unlockedmap3",true);
+		ShowUnlockedTip(3, "Death Block");
+		ShowUnlockedTip(2, "Wild Canyon");
+		ShowUnlockedTip(1, "Secret Depot");
+	}
+	
+	/// <summary>
+	/// Shows the tip for one mode if its level is above limitLevel and the saved "unlockedmap" flag
+	/// for that mode is not yet set, then sets the flag.
+	/// </summary>
+	private void ShowUnlockedTip(int mode, string mapName)
+	{
+		string key = "unlockedmap" + mode;
+		int level = GameR.modeManager.getSniperModeLevel(mode);
+		if(level > Store.storeScript.limitLevel && !PreviewLabs.PlayerPrefs.GetBool(key, false))
+		{
+			PreviewLabs.PlayerPrefs.SetBool(key,true);
 			Store.storeScript.unlockedTipsObj.SetActive(true);
-			Store.storeScript.unlockedTipsLabel.text = string.Format(GameR.CharDictionary["canunlocked"], "Death Block");
+			Store.storeScript.unlockedTipsLabel.text = string.Format(GameR.CharDictionary["canunlocked"], mapName);
+		}
+	}
+	
+	private void ShowGift()
+	{
+		// The integer overload excludes its upper bound, so this gives 0 or 1, an even split.
+		BuyBigGiftPacks.AwardType award;
+		if(Random.Range(0, 2) == 0)
+		{
+			if(GameR.weaponManager.GetWeapon(3).active || GameR.weaponManager.GetWeapon(2).active)
+			{
+				return;
+			}
+			award = BuyBigGiftPacks.AwardType.AwardType01;
+		}else
+		{
+			if(GameR.weaponManager.GetWeapon(5).active)
+			{
+				return;
+			}
+			award = BuyBigGiftPacks.AwardType.AwardType03;
 		}
 		
-		level = GameR.modeManager.getSniperModeLevel(2);
-		if(level > Store.storeScript.limitLevel  && !PreviewLabs.PlayerPrefs.GetBool("unlockedmap2", false))
-		{
-			PreviewLabs.PlayerPrefs.SetBool("unlockedmap2",true);
-			Store.storeScript.unlockedTipsObj.SetActive(true);
-			Store.storeScript.unlockedTipsLabel.text = string.Format(GameR.CharDictionary["canunlocked"], "Wild Canyon");
-		}
-		
-		level = GameR.modeManager.getSniperModeLevel(1);
-		if(level > Store.storeScript.limitLevel && !PreviewLabs.PlayerPrefs.GetBool("unlockedmap1", false))
-		{
-			PreviewLabs.PlayerPrefs.SetBool("unlockedmap1",true);
-			Store.storeScript.unlockedTipsObj.SetActive(true);
-			Store.storeScript.unlockedTipsLabel.text = string.Format(GameR.CharDictionary["canunlocked"], "Secret Depot");
-		}
-		
-	}
-	
-	private void ShowGift()
-	{
-		// The integer overload excludes its upper bound, so this gives 0 or 1, an even split.
-		if(Random.Range(0, 2) == 0)
-		{
-			if(GameR.weaponManager.GetWeapon(3).active || GameR.weaponManager.GetWeapon(2).active)
-			{
-				return;
-			}
-			
-			BuyBigGiftPacks.position = "pos7";
-			BuyBigGiftPacks.instance.ShowAward(BuyBigGiftPacks.AwardType.AwardType01);
-			
-		}else
-		{
-			if(GameR.weaponManager.GetWeapon(5).active)
-			{
-				return;
-			}
-			
-			BuyBigGiftPacks.position = "pos7";
-			BuyBigGiftPacks.instance.ShowAward(BuyBigGiftPacks.AwardType.AwardType03);
-		}
+		BuyBigGiftPacks.position = "pos7";
+		BuyBigGiftPacks.instance.ShowAward(award);
 	}
 	
 	// Update is called once per frame
@@ -131,6 +117,15 @@
 		BigGiftPacksBtn4.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Hides the menu and opens the store in the given state.
+	/// </summary>
+	private void OpenStore(GameState state)
+	{
+		this.ShowMenu(false);
+		Store.storeScript.ShowStore(true, state);
+	}
+	
 	public void DelayOpenExitDialog()
 	{
 		U3dCallAndroid.OpenExitDialog();
@@ -143,8 +138,7 @@
 		{
 			case "Play":
 				{
-					this.ShowMenu(false);
-					Store.storeScript.ShowStore(true, GameState.MAP);
+					OpenStore(GameState.MAP);
 				}
 				
 			break;
@@ -166,16 +160,12 @@
 			
 			case "Set":
 			{
-				this.ShowMenu(false);
-				Store.storeScript.ShowStore(true, GameState.SET);
+				OpenStore(GameState.SET);
 			}
 			break;
 			
 			
 			case "Exit":
-				ExitFps1.exitScript.ShowExit();
-			break;
-			
 			case "More":
 				ExitFps1.exitScript.ShowExit();
 			break;
@@ -192,21 +182,19 @@
 				break;
 			}
 			case "BigGiftPacksBtn8":
-			{
-				BuyBigGiftPacks.instance.ShowAward(BuyBigGiftPacks.AwardType.AwardType03);
+			case "BigGiftPacksBtn4":
+			{
+				// Btn8 offers pack 03 and Btn4 pack 01; position is set after ShowAward on purpose.
+				BuyBigGiftPacks.instance.ShowAward(BtnClick.btnname == "BigGiftPacksBtn8"
+					? BuyBigGiftPacks.AwardType.AwardType03
+					: BuyBigGiftPacks.AwardType.AwardType01);
 				BuyBigGiftPacks.position="pos2";
 				break;
 			}
-			case "BigGiftPacksBtn4":
-			{
-				BuyBigGiftPacks.instance.ShowAward(BuyBigGiftPacks.AwardType.AwardType01);
-				BuyBigGiftPacks.position="pos2";
+			case "SignBtn":
+			{
 				break;
 			}
-			case "SignBtn":
-			{
-				break;
-			}
 			
 		}
 	}
